Temperature differences are only half supported. Subtracting two temperatures gives a bare Kelvin number, and a caller who wants to show it, read one typed by a user, or move a reading by it has to do the rescaling and unit text by hand. The existing text parsing treats "10 ℃" as a reading of 283.15 K, which is wrong for a span or an offset. Differences should be obtainable and applicable in the display unit, addable to and subtractable from a temperature in Kelvin, and convertible to and from text with a unit. Existing results for readings must stay as they are.

A temperature reading and a temperature difference look the same on screen, but they convert differently. A reading of 25.5 ℃ is 298.65 K, because the two scales have different zeros. A difference of 25.5 ℃ is simply 25.5 K, because the step size is equal. The struct handles readings end to end, but for differences it offers only the subtraction operator and a few scaling helpers.

The subtraction operator returns t1.Kelvin - t2.Kelvin as a plain float, and its comment sends the caller to KelvinSubstract to show the value in another unit. That is correct but stops early. The caller then has to pick the unit, scale, format the number with the right decimals and append the symbol. Nothing ties those steps together, and each caller that needs them can get one of them wrong.

The easiest mistake is to use the reading path for a difference. Convert from Kelvin to Celsius takes the 273.15 offset away, so a span of 10 K comes out as -263.15. Parsing goes wrong in the other direction: TryParse handles "25.5 ℃" as 298.65 K, so a user who enters an offset of "10 ℃" ends up with 283.15 K instead of 10 K. Both answers are right for readings, and neither raises an error when a difference was meant.

I want a small set of operations that know they work on differences. DifferenceFrom gives the gap between an instance and a reference in the display unit, and Offset moves a reading by a gap in that same unit. DifferenceToString and TryParseDifference do the text work. For arithmetic in Kelvin, the natural partners of the existing subtraction are adding a float to a temperature and subtracting a float from one, so I add those operators too.

A separate type for differences would be the stricter design, since the compiler could then refuse to mix the two. But the subtraction operator already returns float, and callers probably store that result in float variables. Changing the return type would break them or force implicit conversions that undo the safety. Keeping a difference as a Kelvin float matches what the struct already does, and the names carry the distinction instead.

The new operators take Kelvin, not the display unit. It is tempting to let t + 18f mean eighteen degrees of whatever Unit is, but then b + (a - b) would no longer lead back to a once Unit is Fahrenheit, because a - b is always Kelvin. Keeping both sides in Kelvin makes them inverses up to float rounding. Callers holding a number in the display unit use Offset, which scales through SubstractToKelvin first.

Take 310 K and 300 K. Today the subtraction gives 10, and that is all the struct says without further calls. With the new operations, the first reading's DifferenceFrom the second gives 10 in Celsius and 18 in Fahrenheit. DifferenceToString(10f) gives "10.0 ℃" with one decimal and Celsius as the display unit, and "18.0 F" when the unit is Fahrenheit. Calling Offset(18) on 300 K under Fahrenheit stores 310 K.

For input, TryParseDifference on "18.0 F" strips the suffix, parses 18 and divides by 1.8, which gives 10 K. On "25.5 ℃" it gives 25.5, while TryParse on the same text keeps returning 298.65 K. Text with no suffix takes the unit argument, or the display unit in the shorter overload, which is how the reading parser already treats its own input. The result is always Kelvin, so it goes straight into the new operators.

Both parsers need the same suffix recognition, and I do not want two copies of that chain drifting apart. I move it into a private SplitUnit that returns the remaining text and overwrites the unit when it finds a symbol. The checks keep their order of ℃, F, K and stay case-sensitive, so "300K" is still Kelvin and "300k" still fails. The reading parser calls it at the point where the chain stands today, after the out value is set to Zero, so its results do not move.

Null text deserves a decision. The existing parser throws at EndsWith rather than returning false. SplitUnit makes the same first call, so TryParse keeps that behaviour and TryParseDifference shares it. I prefer two parsers that act alike over one that is quietly more lenient. When the number itself does not parse, the difference parser returns false and sets the out value to 0, the float counterpart of Zero.

Negative differences are normal, since a reading can lie below its reference, and scaling and formatting pass the sign through. I do not add an explicit plus sign for positive values, because the text should look like the other temperature text and the method name already says it is a difference. I also do not stop Offset at absolute zero: the operators only add or subtract on the Kelvin value, and clamping would hide a bad offset from the caller.

Text round trips are limited by the number of decimals. A difference of 10.04 K shown as "10.0 ℃" comes back as 10, which is expected of any rounded display. A unit outside the three known ones throws InvalidProgramException when text is built, because DifferenceToString asks for the symbol the same way readings do. The comment above that throw lists which overloads reach it, so it should now mention differences.

Some other comments need care too. The header says how Kelvin values are rescaled and should describe the split between readings and differences, including which operations follow the shared Unit. Convert deserves a warning that it is for readings only, with the -263.15 example, since that is where a difference goes wrong most easily. The two scaling helpers gain a word on who relies on them, so that nobody alters their factor for display alone.

Tests should pin the contrast first: the same "10 ℃" text gives about 283.15 K as a reading and 10 as a difference. Then 310 K against 300 K in all three display units, "18.0 F" parsing to 10 K, and unsuffixed text following the given unit. Offset and DifferenceFrom should undo each other within a small tolerance. Existing TryParse cases for "300K", "300k" and unparseable text should keep their outcomes. Because Unit and Decimal are static, each test that sets them has to restore them afterwards.

@@ -3,9 +3,11 @@
  * for display, parsing and arithmetic. Two static fields are shared by every instance: Unit sets
  * the display unit and Decimal sets the number of decimals. CurTemperature, ToString and the
  * one-argument TryParse all read those fields, so changing them changes how every value reads and
- * writes. Parsing and construction go through Convert into Kelvin. Comparisons and subtraction
- * work on Kelvin directly, and the KelvinSubstract helpers rescale a Kelvin difference into
- * another unit.
+ * writes. Parsing and construction go through Convert into Kelvin. Comparisons, subtraction and
+ * the operators that add or take away a difference work on Kelvin directly. A difference is a
+ * plain Kelvin float and, unlike a reading, has no offset between units. KelvinSubstract and
+ * SubstractToKelvin rescale it, and DifferenceFrom, Offset, DifferenceToString and
+ * TryParseDifference build on them. Where those take no unit, they follow the shared Unit.
  */
 using System;
 
@@ -137,6 +139,29 @@
         }
 
         /// <summary>
+        /// 获取当前实例减去参考温度的差值，以当前温度单位表示
+        /// </summary>
+        /// <param name="reference">参考温度</param>
+        /// <returns>当前温度单位的差值</returns>
+        public float DifferenceFrom(NORVAVANTemperature reference)
+        {
+            // Negative when this instance is colder than the reference. 310 K from 300 K reads as
+            // 10 in Celsius and 18 in Fahrenheit.
+            return KelvinSubstract(Kelvin, reference.Kelvin, Unit);
+        }
+
+        /// <summary>
+        /// 将当前实例偏移指定差值，差值以当前温度单位表示
+        /// </summary>
+        /// <param name="difference">当前温度单位的差值</param>
+        /// <returns>偏移后的温度</returns>
+        public NORVAVANTemperature Offset(float difference)
+        {
+            // Inverse of DifferenceFrom. This instance is left unchanged.
+            return this + SubstractToKelvin(difference, Unit);
+        }
+
+        /// <summary>
         /// 判断当前实例是否与传入的实例相等
         /// </summary>
         /// <param name="t"></param>
@@ -196,24 +221,8 @@
             // On failure the out value is Zero (Kelvin 0). A null text throws at
             // EndsWith instead of returning false.
             value = Zero;
-            // A recognised suffix overrides the unit argument. The check is case-sensitive and
-            // runs in the order ℃, F, K, so "300K" is read as Kelvin while "300k" keeps its suffix
-            // and fails to parse.
-            if (text.EndsWith(CelsiurUnitStr))
-            {
-                text = text.Substring(0, text.Length - CelsiurUnitStr.Length);
-                unit = TemperatureUnit.Celsiur;
-            }
-            else if (text.EndsWith(FahrenheitUnitStr))
-            {
-                text = text.Substring(0, text.Length - FahrenheitUnitStr.Length);
-                unit = TemperatureUnit.Fahrenheit;
-            }
-            else if (text.EndsWith(KelvinUnitStr))
-            {
-                text = text.Substring(0, text.Length - KelvinUnitStr.Length);
-                unit = TemperatureUnit.Kelvin;
-            }
+            // A recognised suffix overrides the unit argument.
+            text = SplitUnit(text, ref unit);
             // float.TryParse with default styles accepts the trailing space that ToString puts
             // before the symbol, so "25.5 ℃" parses back to 298.65 K. Both directions use the
             // current culture for the decimal separator.
@@ -227,6 +236,68 @@
         }
 
         /// <summary>
+        /// 以当前温度单位尝试将文本格式转化为温度差值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value">开尔文差值</param>
+        /// <returns></returns>
+        public static bool TryParseDifference(string text, out float value)
+        {
+            // Text without a recognised suffix is read in the current Unit.
+            return TryParseDifference(text, out value, Unit);
+        }
+
+        /// <summary>
+        /// 将文本格式以指定的温度单位转化为温度差值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value">开尔文差值</param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static bool TryParseDifference(string text, out float value, TemperatureUnit unit)
+        {
+            // The result is in Kelvin whatever unit the text uses, so "18 F" and "10 ℃" both give
+            // 10. On failure it is 0. A null text throws, as it does in TryParse.
+            value = 0;
+            text = SplitUnit(text, ref unit);
+            float temp = 0;
+            if (float.TryParse(text, out temp))
+            {
+                value = SubstractToKelvin(temp, unit);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去除文本末尾的温度单位字符，并取得对应的温度单位
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="unit">无单位字符时保持不变</param>
+        /// <returns>去除单位字符后的文本</returns>
+        private static string SplitUnit(string text, ref TemperatureUnit unit)
+        {
+            // The check is case-sensitive and runs in the order ℃, F, K, so "300K" is read as
+            // Kelvin while "300k" keeps its suffix and fails to parse.
+            if (text.EndsWith(CelsiurUnitStr))
+            {
+                unit = TemperatureUnit.Celsiur;
+                return text.Substring(0, text.Length - CelsiurUnitStr.Length);
+            }
+            if (text.EndsWith(FahrenheitUnitStr))
+            {
+                unit = TemperatureUnit.Fahrenheit;
+                return text.Substring(0, text.Length - FahrenheitUnitStr.Length);
+            }
+            if (text.EndsWith(KelvinUnitStr))
+            {
+                unit = TemperatureUnit.Kelvin;
+                return text.Substring(0, text.Length - KelvinUnitStr.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 将温度单位字符转化为温度单位枚举
         /// </summary>
         /// <param name="temperatureUnit"></param>
@@ -266,8 +337,20 @@
         public static float operator -(NORVAVANTemperature t1, NORVAVANTemperature t2)
         {
             // Returns a plain Kelvin difference, not a temperature. To show it in another unit,
-            // pass it to KelvinSubstract(value, unit).
+            // pass it to KelvinSubstract(value, unit), or to DifferenceToString for text.
             return t1.Kelvin - t2.Kelvin;
+        }
+
+        public static NORVAVANTemperature operator +(NORVAVANTemperature t, float kelvinDifference)
+        {
+            // The difference is in Kelvin, as the subtraction of two temperatures returns it. For
+            // a difference in the display unit use Offset.
+            return new NORVAVANTemperature(t.Kelvin + kelvinDifference, TemperatureUnit.Kelvin);
+        }
+
+        public static NORVAVANTemperature operator -(NORVAVANTemperature t, float kelvinDifference)
+        {
+            return new NORVAVANTemperature(t.Kelvin - kelvinDifference, TemperatureUnit.Kelvin);
         }
 
         public static bool operator >(NORVAVANTemperature t1, NORVAVANTemperature t2)
@@ -312,7 +395,7 @@
                     break;
             }
             // Any enum value other than the three handled units ends here. That includes the
-            // format and display overloads, which call this method for the symbol.
+            // format, display and difference overloads, which rely on this method for the symbol.
             throw new InvalidProgramException();
         }
 
@@ -353,6 +436,29 @@
         {
             // Formats the number only, with no unit symbol.
             return value.ToString(format);
+        }
+
+        /// <summary>
+        /// 以当前温度单位将开尔文差值转化为文本格式
+        /// </summary>
+        /// <param name="kelvinDifference">开尔文差值</param>
+        /// <returns></returns>
+        public static string DifferenceToString(float kelvinDifference)
+        {
+            return DifferenceToString(kelvinDifference, Unit);
+        }
+
+        /// <summary>
+        /// 以指定的温度单位将开尔文差值转化为文本格式
+        /// </summary>
+        /// <param name="kelvinDifference">开尔文差值</param>
+        /// <param name="unit">目标温度单位</param>
+        /// <returns></returns>
+        public static string DifferenceToString(float kelvinDifference, TemperatureUnit unit)
+        {
+            // Only the step size is applied, never the zero offset. With one decimal, 10 K becomes
+            // "10.0 ℃" or "18.0 F", and TryParseDifference reads either back as 10.
+            return ToString(KelvinSubstract(kelvinDifference, unit), unit);
         }
 
         /// <summary>
@@ -386,6 +492,7 @@
             {
                 // Same scaling as the two-argument form, applied to a difference the caller has
                 // already computed, such as the result of the subtraction operator.
+                // DifferenceToString scales with it before formatting.
                 return (float)(1.8 * (value));
             }
             return value;
@@ -402,7 +509,8 @@
             if (unit == TemperatureUnit.Fahrenheit)
             {
                 // Inverse of KelvinSubstract. A difference of 18 in Fahrenheit becomes 10 Kelvin,
-                // and Celsius or Kelvin differences pass through unchanged.
+                // and Celsius or Kelvin differences pass through unchanged. Offset and
+                // TryParseDifference bring their input to Kelvin here.
                 return (float)(value / 1.8);
             }
             return value;
@@ -462,6 +570,8 @@
         /// <returns>转换后温度绝对值</returns>
         public static float Convert(TemperatureUnit fromUnit, TemperatureUnit toUnit, float value)
         {
+            // For readings only, because the zero offset is applied. A difference of 10 K would
+            // come out as -263.15 in Celsius; use KelvinSubstract or SubstractToKelvin for those.
             // Starts from the input so that a same-unit pair, or any unit pair the switches do not
             // list, returns the value unchanged.
             float resullt = value;
